Opening the user picker page with an mcs value that is missing or contains no slash throws an exception while the module stylesheet is being located, which cuts the page's setup short over an optional file. Such a request should simply go without a module stylesheet and otherwise load normally. Values that do include a folder must keep getting the same module.css link as today.

The module stylesheet step takes everything before the last slash of ModuleControlSrc to build an element id, and everything up to and including that slash to locate module.css. Both expressions feed LastIndexOf straight into Substring, so they assume a slash is always there. The comment above them admits as much: without one, Substring gets length -1 and throws. The value comes from the mcs parameter, so a link that omits it or passes a bare control name is enough to trigger this.

Take mcs as View.ascx. LastIndexOf returns -1, the id expression becomes Substring(0, -1), and an ArgumentOutOfRangeException leaves ManageStyleSheets before module.css is checked. An empty value ends the same way. The portal.css link has already been added by then, so the stylesheet work is nearly finished, but whatever the page does after this method is probably skipped. That is a poor trade for a stylesheet that is optional anyway, since its existence is tested on disk before it is recorded.

I want to read the slash position once and stop there when it is -1. No folder means there is no module.css to look for, so nothing should be looked up or put in the table under a made-up key. Substituting an empty folder would avoid the exception, but it would then send an empty path to Server.MapPath and search a folder the request never named. Catching the exception around the step would hide other failures too. Returning from the method is reasonable because the module stylesheet is its last step; wrapping the whole step in another condition would behave the same and only push it one level deeper. If a further stylesheet is ever added after this one, that return has to be reconsidered.

With the position in hand, the folder including its slash can be held in one local and used for both the disk check and the stored URL, instead of being cut out of the string each time. For /DesktopModules/Lib/View.ascx the last slash is at index 19, so the id still comes from /DesktopModules/Lib and the file checked is still module.css under /DesktopModules/Lib/. Ids must not shift, because they are also the keys in htCSS, and entries already in the table have to keep matching. A value such as /View.ascx has its slash at index 0, which counts as a folder, so the test must be for -1 and not for anything below 1; that case goes on with / as its folder, as it does now.

The comment on the step and the summary on ModuleControlSrc both need to say what happens without a folder, since the first would otherwise be false. A test should pin down that an absent mcs and View.ascx both get through ManageStyleSheets without an exception and with no module.css link, while the portal.css link is still present. It should also confirm that /DesktopModules/Lib/View.ascx yields the same id and the same href as before when the file exists.

@@ -78,7 +78,8 @@
         }
         /// <summary>
         /// Path of the module control, from the URL-decoded mcs parameter; ManageStyleSheets uses
-        /// its folder to find module.css.
+        /// its folder to find module.css. A missing value, or one without a '/', names no folder,
+        /// and then no module stylesheet is linked.
         /// </summary>
         public string ModuleControlSrc
         {
@@ -267,16 +268,24 @@
                 ctlStyleSheet.Attributes["href"] = settings.HomeDirectory + "portal.css";
                 ctlCSS.Controls.Add(ctlStyleSheet);
 
-                // mcs must contain a '/'. The folder id is everything before the last slash, and
-                // without one Substring gets length -1 and throws. For
-                // /DesktopModules/Lib/View.ascx the file checked is
+                // The module stylesheet comes last. When mcs is missing or has no '/', there is no
+                // module folder to look in, so the page goes without module.css.
+                int iLastSlash = ModuleControlSrc.LastIndexOf("/");
+                if (iLastSlash == -1)
+                {
+                    return;
+                }
+
+                // The folder id is everything before the last slash; the folder itself keeps the
+                // slash. For /DesktopModules/Lib/View.ascx the file checked is
                 // /DesktopModules/Lib/module.css.
-                sCSS = Globals.CreateValidID(ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/")));
+                string sModuleFolder = ModuleControlSrc.Substring(0, iLastSlash + 1);
+                sCSS = Globals.CreateValidID(ModuleControlSrc.Substring(0, iLastSlash));
                 if (!htCSS.ContainsKey(sCSS))
                 {
-                    if (System.IO.File.Exists(Server.MapPath(ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/") + 1)) + "module.css"))
-                    {
-                        htCSS[sCSS] = ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/") + 1) + "module.css";
+                    if (System.IO.File.Exists(Server.MapPath(sModuleFolder) + "module.css"))
+                    {
+                        htCSS[sCSS] = sModuleFolder + "module.css";
                     }
                     else
                     {
